Pressing Enter on a hardware keyboard while the cursor is in the main search box of the search-creation screen does nothing. The key press is swallowed: no search starts, and no input error appears when the search is not ready. People using a tablet with a keyboard have to reach for the screen to continue.

Enter, including the one on the number pad, should do exactly what the on-screen Search action does today. One press must count once, even if the key is held down. The Search action itself and all other editor actions should behave as before.

OnEditorAction is where the search box reports that the user wants to go ahead. For events from _searchEditText it compares actionId with ImeAction.Search, does its work only on a match, and then returns true whatever the action was. That suits an on-screen keyboard with a Search button. It fails for a physical keyboard, because Android reports a plain Enter key to the same listener with the null action id, 0, and a KeyEvent describing the key. The id is not Search, so nothing runs, yet the return value tells the platform that the key has been dealt with.

That combination makes this a dead end. If the method returned false for unknown actions, the platform would at least apply its default Enter handling. As it stands the user gets neither a search nor the message from ShowSearchInputError, so the screen looks unresponsive. The information needed to do better is already passed in: the KeyEvent parameter e is simply never read.

I take the press as concrete input. With actionId 0 and an Enter event whose action is Down and whose repeat count is 0, the present comparison is false, the inner block is skipped and the method returns true. With the new condition the same input passes the key check. If CanStartSearch is true, the keyboard is hidden, IsEditing becomes false and CreateSearchCommand executes; if it is false, ShowSearchInputError is called. Either way the result is still true.

Simply accepting any event with the Enter key code would be wrong. When a listener consumes the press, TextView calls it again for the release, and a key held down produces further Down events with a rising repeat count. A single tap would then ask for two searches, and a long hold for many. So I only count an event whose action is KeyEventActions.Down and whose RepeatCount is 0. An Enter event with action Up gives no search under the present lines and still gives none, and so does a Down event with a repeat count of 3.

I considered acting on the release instead, which would also yield one search per tap. I prefer the press, because a release can belong to a press that began somewhere else, for instance on a previous screen that closed while the key was down. The repeat check covers the related case in which such a held key keeps sending Down events here: they arrive with a count above 0 and are ignored. Acting on the press is also how Enter normally feels in a text field.

The key codes to accept are Keycode.Enter and Keycode.NumpadEnter. Full-size keyboards have both, and nobody expects them to differ in a search box. Some Android versions probably do not pass the number pad key to the editor listener at all; accepting the code costs nothing there and works wherever it is delivered. I leave the action id out of the key check, since the event alone says which key was pressed, and some keyboards may attach a different id to it.

The event is often absent. An on-screen Search button normally arrives with a null KeyEvent, so the key check has to treat null as not being an Enter press. Because the Search comparison stands first in the condition, that action never depends on the event and proceeds exactly as it does now. Something like ImeAction.Next without an event fails both halves, does nothing and is still consumed.

There are now two ways to ask for a search, and they must not drift apart. I therefore move the existing block into one private method that takes the text view, with its order intact: hide the keyboard using the window token, end editing, then execute the command. OnEditorAction is left to decide only whether the user asked for a search. Hiding the on-screen keyboard when none is open is harmless, so the Enter path needs no variant of its own.

I keep the rule for other views: anything that is not _searchEditText returns false and gets default handling, and that includes Enter. I also leave the consuming return for the search box alone. It matters for the release in particular, since letting that through could trigger the default Enter behaviour right after the search has started. The header comment and the summary on OnEditorAction both speak only of Search, so both need to mention Enter.

A test should send the listener an Enter Down event with repeat count 0 and expect one command execution when CanStartSearch is true, and one input error and no execution when it is false. It should repeat this for the number pad key. The Up event, a Down event with a count above 0 and a letter key should each be consumed without touching the view model. Search with a null event should keep its present outcome in both states.

@@ -1,7 +1,8 @@
 /*
  * Search-creation screen with a main search box that suggests recent searches and a location box
  * that offers two fixed choices. Focus changes on both boxes are mirrored into the view model, and
- * the keyboard's Search action starts the search when the view model allows it.
+ * the keyboard's Search action, or Enter on a hardware keyboard, starts the search when the view
+ * model allows it.
  */
 using System.Linq;
 using Android.OS;
@@ -78,39 +79,67 @@
             };
         }
 
+        /// <summary>
+        /// True only for the initial press of an Enter key. The release and the repeats sent while
+        /// the key is held down do not count, so one press asks for one search.
+        /// </summary>
+        private static bool IsEnterPress(KeyEvent e)
+        {
+            // Actions from the on-screen keyboard normally carry no key event.
+            if (e == null)
+            {
+                return false;
+            }
+
+            if (e.KeyCode != Keycode.Enter && e.KeyCode != Keycode.NumpadEnter)
+            {
+                return false;
+            }
+
+            return e.Action == KeyEventActions.Down && e.RepeatCount == 0;
+        }
+
         private void OnLocationEditTextItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             _locationEditText.ClearFocus();
         }
 
         /// <summary>
-        /// Every editor action from the search box is consumed, but only Search does anything.
-        /// Actions from other views return false so default handling runs.
+        /// Every editor action from the search box is consumed, but only Search and a press of
+        /// Enter on a hardware keyboard do anything. Actions from other views return false so
+        /// default handling runs.
         /// </summary>
         public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
         {
             if (v == _searchEditText)
             {
-                if (actionId == ImeAction.Search)
+                if (actionId == ImeAction.Search || IsEnterPress(e))
                 {
-                    if (ViewModel.CanStartSearch)
-                    {
-                        // The keyboard is hidden and editing ends before the search command
-                        // executes.
-                        _inputMethodManager.HideSoftInputFromWindow(v.WindowToken, 0);
-                        ViewModel.IsEditing = false;
-                        ViewModel.CreateSearchCommand.Execute(null);
-                    }
-                    else
-                    {
-                        // A search that cannot start shows an input error instead of running.
-                        ViewModel.ShowSearchInputError();
-                    }
+                    StartSearchOrShowError(v);
                 }
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Shared by the Search action and the Enter key, so both always have the same effect.
+        /// </summary>
+        private void StartSearchOrShowError(TextView searchBox)
+        {
+            if (ViewModel.CanStartSearch)
+            {
+                // The keyboard is hidden and editing ends before the search command executes.
+                _inputMethodManager.HideSoftInputFromWindow(searchBox.WindowToken, 0);
+                ViewModel.IsEditing = false;
+                ViewModel.CreateSearchCommand.Execute(null);
+            }
+            else
+            {
+                // A search that cannot start shows an input error instead of running.
+                ViewModel.ShowSearchInputError();
+            }
+        }
     }
 }
